The characters of a name stamp often run over its frame. Each cell's side is the frame's full height, for vertical text, or its full width, for horizontal text, divided by the number of characters. For an ellipse, that puts the corner cells outside the ring. A single character fills the whole 244×244 bounding square of the circle.

I want an opt-in setting that shrinks the line of characters and centres it, so that every cell stays inside the inner edge of the frame, for both frame shapes and all three directions. It should be off by default, so existing stamps draw exactly as today. It should be saved and restored with the stamp's other settings.

Today every direction sizes its cells against the frame's bounding rectangle. For direction 0, `stampHeight` is `frameRect.Height / stringInfoLen`. The column starts at `frameRect.Top` and is centred horizontally. For directions 1 and 2, `stampWidth` is `frameRect.Width / stringInfoLen`. The row starts at `frameRect.Left` and is centred vertically. The frame itself is an ellipse inscribed in that rectangle. The line of cells always runs from one end of the rectangle to the other, so the two end cells have corners well outside the ellipse.

Take the 202×244 ellipse with two characters in direction 1. The cells are 101 units. The first starts at x 26, and its top is 6 + (244 − 101) / 2 = 77.5. That corner sits 101 units left of the centre at x 127, which is the full half-width of the frame's centreline, and it is 50.5 units above the centre as well. It lies clearly outside the ring. On the circle with one character, the cell is the whole 244×244 square starting at 6,6. The glyph is sized from that rect inside `makeTextDrawElement`, probably in proportion, so it collides with the ring.

Simply changing the sizing would alter every stamp already designed and saved. Tests and saved XML probably depend on the current geometry, such as the documented 61-unit cells at y 6, 67, 128 and 189. So I make this a new boolean setting that defaults to false. With it off, every cell rect has to come out exactly as now.

For the fitted size I treat the line of cells as one rectangle. With n squares of side s, it is s across and n·s along, centred on the frame centre. It fits the ellipse with semi-axes a and b when its outer corners lie on or inside it. For a vertical line that means (s/2)²/a² + (n·s/2)²/b² ≤ 1. The largest s is therefore 2 / √(1/a² + n²/b²). For a horizontal line the roles swap, giving 2 / √(n²/a² + 1/b²). I write both as one expression, with an "along" term of count over the semi-axis in the line's direction and an "across" term of one over the other semi-axis. The all-inside condition is convex in the corner positions. Since the four corners are the extreme points of the rectangle, checking them is enough.

The ellipse to fit against is not the centreline ellipse in `frameRect`. In the filled case, the inner edge of the ring is the second ellipse the code already builds, inset by `halfThickness` on every side. So the semi-axes are `frameRect.Width / 2 - thickness / 2` and the same for the height. In the outlined case the single ellipse sits on the centreline and is probably stroked at the same thickness. Insetting by half of it again gives the inner edge. I compute `halfThickness` as `thickness / 2` exactly as the frame code does, so both agree even if the division behaves differently for the base class's type. If the inset leaves a non-positive semi-axis, because of an absurd thickness, I fall back to the unfitted size. A zero-sized cell would probably make font creation fail further down.

There are two shared decisions here, the cell side and the position of the first cell, and three near-identical cases. So I put both in small private helpers. `computeCellSize` returns the old `Height / count` or `Width / count` when fitting is off. The division is kept as the same float-by-int expression. When count is zero it still yields infinity, and the loops never run, just as today. `computeLineStart` returns `frameRect.Top` or `frameRect.Left` unchanged when fitting is off. When fitting is on, it returns the edge that centres count cells along the frame. I deliberately do not use the centring formula for the unfitted case. Computing `Height - (Height / n) * n` in floats can leave a tiny non-zero residue, and that would nudge existing output.

The cross-axis placement needs no change. The existing expressions, `frameRect.Left + (frameRect.Width - stampHeight) / 2` for direction 0 and `frameRect.Top + (frameRect.Height - stampWidth) / 2` for directions 1 and 2, already centre a cell of any side. Only the along-axis term changes, from the frame edge to the helper's start value.

Direction 2 keeps its reversed text order, filled from `stringInfoLen - i - 1`. It gets the same cells as direction 1, so the first character still ends up rightmost. The Shift_JIS rotate flag for direction 0 is untouched. Directions other than 0, 1 and 2 still add no text.

Rotation does not break the fit. `frameMatrix` rotates about the frame centre, and the fitted line is centred on that same point. The narrower ellipse receives the same rotation as the cells, so cells inscribed before rotation stay inscribed after it. The circle is rotation-invariant, so rotated cells stay inside it too.

Worked values with thickness 4 follow. On the circle with one character in direction 0, a = b = 120 and the side becomes 2 / √(2/14400) ≈ 169.71. The cell starts at x and y ≈ 43.14 instead of 6 with side 244. With four characters the side is 2 / √(1/14400 + 16/14400) ≈ 58.21 instead of 61. The column starts at y ≈ 11.58, and x becomes 128 − 29.1 ≈ 98.9. The bottom-left corner then gives (29.1/120)² + (116.4/120)² ≈ 1, right on the inner edge. On the 202×244 ellipse with two characters in direction 1, a = 99 and b = 120. The side is about 91.52 instead of 101. The row starts at x ≈ 35.48 and the top is ≈ 82.24. The outer corner gives (91.52/99)² + (45.76/120)² ≈ 0.855 + 0.145 = 1.

Persistence follows the file's pattern. When storing, the new flag is written as one more attribute after `localRotateDegree`, and `SetAttributeValue` writes a bool as "true" or "false". When reading, a missing or unparsable attribute keeps the current value, using `Boolean.TryParse`. Older saved stamps have no such attribute, so they load with fitting off and look as they did. Adding an optional attribute leaves the existing four attributes and their meaning alone.

Comments that would turn false also need updating. The file header says the serializer handles four settings and describes the layout only as full-frame. The `XMLSerialize` summary lists the attributes it reads. The direction 0 and direction 1 comments describe the cell side as the frame dimension divided by the count, which now holds only without fitting. I mark that and keep their worked examples, because those remain true for the default.

A test should pin down both halves. With the flag off, the four-character circle should still give 61-unit cells at y 6, 67, 128 and 189. With the flag on, the cell rects for the one-character circle and the two-character ellipse should match the values above within a small tolerance. Every rect's corners should satisfy the inner-ellipse inequality. Direction 2 should still put the first character on the right. A store-and-load round trip should carry the flag. An element without the attribute should leave the flag false.

@@ -3,8 +3,9 @@
  * a narrower ellipse, with each character of the text in its own square cell. Depending on
  * direction, the cells are stacked top to bottom or laid out left to right or right to left. A
  * rotation by localRotateDegree about the frame's centre is passed to every text cell, and for the
- * narrower ellipse it is also applied to the frame. XMLSerialize saves and restores this class's
- * four settings on top of the base class's attributes.
+ * narrower ellipse it is also applied to the frame. Optionally the line of cells is shrunk and
+ * centred so that every cell lies inside the frame's inner edge. XMLSerialize saves and restores
+ * this class's five settings on top of the base class's attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,54 @@
         public float LocalRotateDegree {
             get { return localRotateDegree; }
             set { localRotateDegree = value; } }
+        /// <summary>
+        /// When true, the line of cells is shrunk and centred so every cell stays inside the inner
+        /// edge of the frame; when false (the default) cells span the frame's full height or width.
+        /// </summary>
+        protected bool fitTextInsideFrame;
+        public bool FitTextInsideFrame {
+            get { return fitTextInsideFrame; }
+            set { fitTextInsideFrame = value; } }
         public override float InitPasteEdgeSize {
             get { return 9.5f; }
         }
 
         public MitomeStamp() : base() {
+        }
+
+        /// <summary>
+        /// Returns the side of each square cell for a line of count cells. Without fitting the line
+        /// spans the frame height (vertical) or width (horizontal). With fitting the side is the
+        /// largest for which a line centred on the frame keeps its outer corners on or inside the
+        /// ellipse inset by half the thickness, which is the inner edge of the frame stroke.
+        /// </summary>
+        private float computeCellSize(RectangleF frameRect, int count, bool isVertical) {
+            if (!fitTextInsideFrame || count <= 0)
+                return (isVertical ? frameRect.Height : frameRect.Width) / count;
+
+            // A line of count squares of side s is s across and count * s along. Its corner lies on
+            // the ellipse with semi-axes a and b when (s / 2)^2 * (along^2 + across^2) = 1, where
+            // along and across are the reciprocal terms below.
+            double halfThickness = thickness / 2;
+            double a = frameRect.Width / 2 - halfThickness;
+            double b = frameRect.Height / 2 - halfThickness;
+            if (a <= 0 || b <= 0)
+                return (isVertical ? frameRect.Height : frameRect.Width) / count;
+            double along = isVertical ? count / b : count / a;
+            double across = isVertical ? 1 / a : 1 / b;
+            return (float)(2 / Math.Sqrt(along * along + across * across));
+        }
+
+        /// <summary>
+        /// Returns the top (vertical) or left (horizontal) edge of the first cell. Without fitting
+        /// this is the frame's own edge; with fitting the line of cells is centred on the frame.
+        /// </summary>
+        private float computeLineStart(RectangleF frameRect, float cellSize, int count, bool isVertical) {
+            if (!fitTextInsideFrame)
+                return isVertical ? frameRect.Top : frameRect.Left;
+            return isVertical
+                ? frameRect.Top + (frameRect.Height - cellSize * count) / 2
+                : frameRect.Left + (frameRect.Width - cellSize * count) / 2;
         }
 
         public override List<CODrawElement> BuildDrawItems(Func<Graphics, string, RectangleF, string, FontStyle, int, Font> convertFontProc, bool isRandomPaste) {
@@ -101,44 +145,49 @@
             int stringInfoLen = stringInfo.LengthInTextElements;
             switch (direction) {
                 case 0: {
-                        // Cells are squares whose side is the frame height divided by the count,
-                        // centred horizontally. Example: the circle with 4 characters gives
-                        // 61-unit cells at x 97.5 and y 6, 67, 128 and 189.
-                        float stampHeight = frameRect.Height / stringInfoLen;
+                        // Without fitting, cells are squares whose side is the frame height divided
+                        // by the count, centred horizontally. Example: the circle with 4 characters
+                        // gives 61-unit cells at x 97.5 and y 6, 67, 128 and 189. With fitting the
+                        // column is shorter and centred vertically as well.
+                        float stampHeight = computeCellSize(frameRect, stringInfoLen, true);
+                        float lineTop = computeLineStart(frameRect, stampHeight, stringInfoLen, true);
                         for (int i = 0; i < stringInfoLen; i++) {
                             String textElement = stringInfo.SubstringByTextElements(i, 1);
 
                             // Characters that take more than one byte in Shift_JIS are drawn with
                             // the rotate flag set; single-byte ones are not.
                             bool isRotate = Encoding.GetEncoding("Shift_JIS").GetBytes(textElement).Length > 1;
-                            RectangleF rect = new RectangleF(frameRect.Left + (frameRect.Width - stampHeight) / 2, frameRect.Top + stampHeight * i, stampHeight, stampHeight);
+                            RectangleF rect = new RectangleF(frameRect.Left + (frameRect.Width - stampHeight) / 2, lineTop + stampHeight * i, stampHeight, stampHeight);
                             CODrawElement drawElement = makeTextDrawElement(textElement, rect, fontName, isFontBold ? FontStyle.Bold : FontStyle.Regular, fontRatio, convertFontProc, isRotate, isRandomPaste, frameMatrix);
                             drawElements.Add(drawElement);
                         }
                         break;
                     }
                 case 1: {
-                        // Cells are squares whose side is the frame width divided by the count,
-                        // centred vertically; on the 202-wide ellipse, 2 characters get 101-unit
-                        // cells.
-                        float stampWidth = frameRect.Width / stringInfoLen;
+                        // Without fitting, cells are squares whose side is the frame width divided
+                        // by the count, centred vertically; on the 202-wide ellipse, 2 characters
+                        // get 101-unit cells. With fitting the row is narrower and centred
+                        // horizontally as well.
+                        float stampWidth = computeCellSize(frameRect, stringInfoLen, false);
+                        float lineLeft = computeLineStart(frameRect, stampWidth, stringInfoLen, false);
                         for (int i = 0; i < stringInfoLen; i++) {
                             String textElement = stringInfo.SubstringByTextElements(i, 1);
 
-                            RectangleF rect = new RectangleF(frameRect.Left + stampWidth * i, frameRect.Top + (frameRect.Height - stampWidth) / 2, stampWidth, stampWidth);
+                            RectangleF rect = new RectangleF(lineLeft + stampWidth * i, frameRect.Top + (frameRect.Height - stampWidth) / 2, stampWidth, stampWidth);
                             CODrawElement drawElement = makeTextDrawElement(textElement, rect, fontName, isFontBold ? FontStyle.Bold : FontStyle.Regular, fontRatio, convertFontProc, false, isRandomPaste, frameMatrix);
                             drawElements.Add(drawElement);
                         }
                         break;
                     }
                 case 2: {
-                        float stampWidth = frameRect.Width / stringInfoLen;
+                        float stampWidth = computeCellSize(frameRect, stringInfoLen, false);
+                        float lineLeft = computeLineStart(frameRect, stampWidth, stringInfoLen, false);
                         for (int i = 0; i < stringInfoLen; i++) {
                             // Same cells as direction 1, but filled from the last text element, so
                             // the first character ends up rightmost.
                             String textElement = stringInfo.SubstringByTextElements(stringInfoLen - i - 1, 1);
 
-                            RectangleF rect = new RectangleF(frameRect.Left + stampWidth * i, frameRect.Top + (frameRect.Height - stampWidth) / 2, stampWidth, stampWidth);
+                            RectangleF rect = new RectangleF(lineLeft + stampWidth * i, frameRect.Top + (frameRect.Height - stampWidth) / 2, stampWidth, stampWidth);
                             CODrawElement drawElement = makeTextDrawElement(textElement, rect, fontName, isFontBold ? FontStyle.Bold : FontStyle.Regular, fontRatio, convertFontProc, false, isRandomPaste, frameMatrix);
                             drawElements.Add(drawElement);
                         }
@@ -151,8 +200,9 @@
         }
 
         /// <summary>
-        /// Writes or reads fontRatio, direction, frameFigure and localRotateDegree after the base
-        /// class's attributes. When reading, a missing or unparsable attribute keeps its current
+        /// Writes or reads fontRatio, direction, frameFigure, localRotateDegree and
+        /// fitTextInsideFrame after the base class's attributes. When reading, a missing or
+        /// unparsable attribute keeps its current
         /// value, and the angle is parsed with the invariant culture so its decimal point reads
         /// back under any current culture.
         /// </summary>
@@ -164,6 +214,7 @@
                 element.SetAttributeValue("direction", direction);
                 element.SetAttributeValue("frameFigure", frameFigure);
                 element.SetAttributeValue("localRotateDegree", localRotateDegree);
+                element.SetAttributeValue("fitTextInsideFrame", fitTextInsideFrame);
             } else {
                 XAttribute attribute = element.Attribute("fontRatio");
                 if (attribute != null) {
@@ -192,6 +243,13 @@
                     if (Single.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                         localRotateDegree = value;
                 }
+
+                attribute = element.Attribute("fitTextInsideFrame");
+                if (attribute != null) {
+                    bool value;
+                    if (Boolean.TryParse(attribute.Value, out value))
+                        fitTextInsideFrame = value;
+                }
             }
         }
     }
